The TLS test only checks that the event carries record id 5. It never confirms that the other fields reach the collector intact, and it never confirms that the saved position moves forward. Two boundaries also have no test. One is a record whose id equals the saved position, which must not be sent again. The other is a first run where the newest record in the log has an unlisted event id. The tests should hold both transports to the same field checks and pin down these two boundaries. Without them a regression in either place would pass unnoticed.

The tests drive the processor in two ways. The fifth argument to Start is "true" for UDP and "false" for the TLS path to the collector. The UDP test reads three events and checks almost every field of the first one: EventID, EventRecordID, Provider, the seven-digit TimeCreated, Computer, Hostname, the message with its tabs collapsed, the Data object holding only the named element, and tid. It then waits for the position file to read "7" and checks that nothing more arrives. The TLS test checks only that EventRecordID is "5". It throws away the position file path that Security returns, so it never sees the processor save anything.

That leaves a real gap. The TLS path probably builds its JSON through the same code as UDP, but nothing proves it. A change that lost tid, Data or Hostname only on the TLS path would still pass. The TLS test also never checks that a successful send moves the stored record id forward. The UDP test treats that save as part of the contract.

I don't want to copy nine assertions into the TLS test. I will move the field checks from the UDP test into a private helper, AssertRecord5, that takes a JsonElement. Both tests call it. Event(5, 4624) always builds the same record, so the helper can hard-code its expected values: "4624", "5", the provider name, "2026-12-01T10:00:00.0000005Z", "host1" twice, "Account Name: user5", the single-key Data object and "ten". The UDP test also checks the EventID of the first sorted element as part of its sequence assertion. In the helper that check is cheap and keeps the helper self-contained. No check is dropped. The two comments about tab collapsing and unnamed Data move into the helper with the assertions they describe, so they stay true.

In the TLS test I will keep the position path and, after the helper call, wait for the file to read "5". Security(h, 4, (5, 4624)) writes "4" first, so reading "5" means the processor moved the position after sending. I will not add an emptiness check there. The existing comment says other lines may reach the collector on that path, which is why the Next filter looks for a line starting with {"EventID". An empty-lines assertion would contradict that.

Next is the boundary of "new". The UDP test starts from position 4 and uses record 3 as the older one, so a record whose id equals the position is never tried. The file is named lastRecordIdSecurity.txt, so the position is the last record already handled. Resending a record equal to it would duplicate an event at the collector. The new test writes position 5 and records (5, 4624) and (6, 4625) over UDP. Today nothing pins this down. With the new test, exactly one line, record 6, must arrive, then the file must read "6" and nothing else may follow within a second. If the comparison slipped from greater-than to greater-or-equal, record 5 would show up as a second line and the emptiness check would fail.

The first-run test says that position 0 sends nothing and saves the newest listed id. Its data has no unlisted record newer than the listed ones, though, so "listed" is never tested. The first UDP test shows that 4634 is not in EventIds, because record 8 with that id is skipped. The new first-run test writes (5, 4624), (6, 4720) and (9, 4634) with position 0. Under the documented rule the file must end at "6", not "9", and no line may reach the collector. The processor queries by chunks of listed ids, so it probably never sees record 9 at all. The test still states the contract in terms a reader can check against the earlier comment.

Take the UDP case as an example. Today, position 4 and records 3, 5, 6, 7 and 8 give three lines, with ids 4624, 4720 and 4625 in record order and "7" saved. After the change the result is the same, because the assertions only move into the helper. In the TLS case today, position 4 and record 5 give one line, and only its record id is checked. After the change the same line must carry every field the UDP test demands, and the file must go from "4" to "5".

The new tests are timing-sensitive in the same ways the existing ones are. WaitFor polls the position file, and the one-second Lines window catches late extras. I follow that pattern rather than inventing a new wait. In the boundary test I read the single line with Next(_ => true) before waiting on the file, as the UDP test does, because UDP is the transport whose output the existing tests treat as clean.

Nothing outside the test class changes. The Event and Security helpers keep their signatures, and EventIds stays as it is. Besides the two new tests, the only new member is a private static helper, so no other file depends on it. Each new test gets its own Harness through using, like the others.

@@ -30,6 +30,24 @@
         return positionFile;
     }
 
+    /// <summary>
+    /// Checks every field of the JSON built from Event(5, 4624), whichever transport carried it.
+    /// </summary>
+    private static void AssertRecord5(JsonElement e)
+    {
+        Assert.Equal("4624", e.GetProperty("EventID").GetString());
+        Assert.Equal("5", e.GetProperty("EventRecordID").GetString());
+        Assert.Equal("Microsoft-Windows-Security-Auditing", e.GetProperty("Provider").GetString());
+        Assert.Equal("2026-12-01T10:00:00.0000005Z", e.GetProperty("TimeCreated").GetString());
+        Assert.Equal("host1", e.GetProperty("Computer").GetString());
+        Assert.Equal("host1", e.GetProperty("Hostname").GetString());
+        // The two tabs are collapsed into one space.
+        Assert.Equal("Account Name: user5", e.GetProperty("Message").GetString());
+        // Only the named Data element is kept.
+        Assert.Equal("""{"TargetUserName":"user5"}""", e.GetProperty("Data").GetRawText());
+        Assert.Equal("ten", e.GetProperty("tid").GetString());
+    }
+
     [Fact]
     public void ListedNewSecurityEventsArriveOverUdpFromEveryChunk()
     {
@@ -44,18 +62,22 @@
         var sent = new[] { h.Next(_ => true), h.Next(_ => true), h.Next(_ => true) }
             .Select(l => JsonDocument.Parse(l).RootElement).OrderBy(e => e.GetProperty("EventRecordID").GetString()).ToList();
         Assert.Equal(new[] { "4624", "4720", "4625" }, sent.Select(e => e.GetProperty("EventID").GetString()));
-        var first = sent[0];
-        Assert.Equal("5", first.GetProperty("EventRecordID").GetString());
-        Assert.Equal("Microsoft-Windows-Security-Auditing", first.GetProperty("Provider").GetString());
-        Assert.Equal("2026-12-01T10:00:00.0000005Z", first.GetProperty("TimeCreated").GetString());
-        Assert.Equal("host1", first.GetProperty("Computer").GetString());
-        Assert.Equal("host1", first.GetProperty("Hostname").GetString());
-        // The two tabs are collapsed into one space.
-        Assert.Equal("Account Name: user5", first.GetProperty("Message").GetString());
-        // Only the named Data element is kept.
-        Assert.Equal("""{"TargetUserName":"user5"}""", first.GetProperty("Data").GetRawText());
-        Assert.Equal("ten", first.GetProperty("tid").GetString());
+        AssertRecord5(sent[0]);
         Harness.WaitFor(() => File.ReadAllText(position) == "7");
+        Assert.Empty(h.Lines(TimeSpan.FromSeconds(1)));
+    }
+
+    [Fact]
+    public void RecordAtTheSavedPositionIsNotSentAgain()
+    {
+        using var h = new Harness().WithCollector();
+        // Record 5 is the saved position itself, so only record 6 is new and 6 is saved.
+        var position = Security(h, 5, (5, 4624), (6, 4625));
+        h.Start("WinLogProcessor", "127.0.0.1", h.CollectorPort.ToString(), "ten", "true", EventIds);
+
+        var line = h.Next(_ => true);
+        Assert.Equal("6", JsonDocument.Parse(line).RootElement.GetProperty("EventRecordID").GetString());
+        Harness.WaitFor(() => File.ReadAllText(position) == "6");
         Assert.Empty(h.Lines(TimeSpan.FromSeconds(1)));
     }
 
@@ -73,15 +95,30 @@
     }
 
     [Fact]
+    public void FirstRunIgnoresNewerUnlistedRecords()
+    {
+        using var h = new Harness().WithCollector();
+        // Record 9 is the newest in the log, but 4634 is not listed, so the newest listed id, 6,
+        // is saved and nothing is sent.
+        var position = Security(h, 0, (5, 4624), (6, 4720), (9, 4634));
+        h.Start("WinLogProcessor", "127.0.0.1", h.CollectorPort.ToString(), "ten", "true", EventIds);
+
+        Harness.WaitFor(() => File.ReadAllText(position) == "6");
+        Assert.Empty(h.Lines(TimeSpan.FromSeconds(1)));
+    }
+
+    [Fact]
     public void NewEventArrivesOverTlsToCollectorExample()
     {
         using var h = new Harness().WithCollector();
-        Security(h, 4, (5, 4624));
+        var position = Security(h, 4, (5, 4624));
         h.Start("WinLogProcessor", "127.0.0.1", h.CollectorPort.ToString(), "ten", "false", EventIds);
 
         // Filters on the event's first key so that any other line reaching the collector is
         // skipped.
         var line = h.Next(l => l.StartsWith("{\"EventID\""));
-        Assert.Equal("5", JsonDocument.Parse(line).RootElement.GetProperty("EventRecordID").GetString());
+        // The TLS path carries the same fields as UDP and also moves the saved position on.
+        AssertRecord5(JsonDocument.Parse(line).RootElement);
+        Harness.WaitFor(() => File.ReadAllText(position) == "5");
     }
 }
